The random-visit button in a friend's town can send the player straight back into the town they are already looking at. Only one random player is requested. If the server returns the owner of the current town, the scene fades out and reloads the same town, which looks broken and wastes a round trip. A random jump should always lead to a different player's town. If no other player is available, it should show the same "no player found" popup the button already uses for an empty result, rather than silently reloading the current town.

Today ReqRandomFriend sets req.count = 1 and waits for the request. It then reads roc_player_list from the net cache. If the request failed, or the list is null or empty, it destroys the loading indicator and shows the FRIENDLIST_022 popup, and input comes back when that popup closes. Otherwise it picks an index with Random.Range over roc_player_simple_info.Length, takes that entry's player_id, fades out and goes to the friend-data loading scene with that id and the current returnScene. Nothing compares the chosen id with playerInfo.player_id, the owner of the town that is open now.

So the gap is plain. Suppose the list comes back as a single entry with player_id 42 while the town of player 42 is open. Today Random.Range(0, 1) gives 0 and target_player_id is 42. The player watches a fade and a loading screen only to land where they started. With only one candidate requested, there is also nothing else to fall back to.

I want two things. Ask the server for several players, and drop the current town's owner from what comes back before picking. I'll make the request size a private constant of 5 so the number is named in one spot and its purpose is documented next to it. The field is assigned a constant today, and a constant int converts to whatever integral type count has, so this assignment stays valid. Five is enough that, after removing one id, there is almost always someone left, and it is still a small request. The existing comment says only one player is asked for, so I'll rewrite it to say why more are asked for now.

The filtering builds a List<uint> of candidate ids by walking roc_player_simple_info with an index loop. I use the index loop because the existing code already reads roc_player_simple_info[index].player_id as a uint, so I don't need to name the element type. Any id that differs from playerInfo.player_id goes into the list. The pick then becomes Random.Range(0, candidateIds.Count), and target_player_id is candidateIds[index]. The int upper bound of Random.Range is exclusive, so every candidate stays reachable, just as every array entry is today. The list needs System.Collections.Generic, which the file does not import yet, so that using line comes in too.

If the filtered list is empty, the server only returned the current owner, and the right outcome is the same popup as an empty result. At that point there would be three identical blocks that destroy SystematicLoading and show FRIENDLIST_022 with a delegate that restores UICamera.allowInput. Instead of copying that block a third time, I'll move it into one private helper and call it from all three exits, each followed by yield break. Then the three failure paths cannot drift apart, and the shared comment above them can say that all three end in the same popup.

I considered a retry loop that asks the server again when only the current owner comes back. That adds waiting, another spinner cycle and a question of how many times to retry. Requesting a handful up front handles the normal case in one call. The rare leftover case is already covered by the popup.

I also considered excluding the viewer's own id. Whether the random-player endpoint can return the viewer is probably decided on the server side, and this class has no own-id value to compare against, so I leave that alone. The only exclusion grounded here is the town currently shown, and that is the case the button visibly gets wrong.

Nothing else in the flow changes. The fade length, the scene name, the two scene options and the returnScene handling stay exactly as they are. Input is still switched off before the request, and it comes back only through the popup delegate or the next scene. Callers outside this class never touch ReqRandomFriend: the loading scene writes the SceneOptionKey option and the present window calls UpdatePresentButton, and both are untouched. The button-state behaviour covered by the existing checks, the name and level labels and the OnClickFriendKill routing, is not involved either.

For a second example, take a response of ids 42, 7 and 19 while 42's town is open. Today each of the three is picked with equal chance, so one visit in three reloads the same town. With the change, candidateIds is 7 and 19, and the jump always goes to one of those two. A response of just 42 now ends in FRIENDLIST_022 with input restored after OK, instead of a reload.

A test should pin down three cases by seeding roc_player_list in the cache. With only the current owner in the list, the popup appears and no scene change is requested. With the owner plus others, the target id passed in the scene options is never the owner's id. The error and empty-list paths still show the same popup and leave input enabled after it closes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Talrora;
 using Talrora.Net;
@@ -26,6 +27,10 @@
 	// 戻り先のシーン
 	private static string returnScene = null;
 	public static readonly string SceneOptionKey = "FriendTown_SceneOption";
+	
+	// Number of players asked for when jumping to a random town. More than one is asked for so
+	// that another player is still left after the current town's owner is taken out.
+	private const int RandomFriendCandidateCount = 5;
 
 	void Start()
 	{
@@ -233,23 +238,20 @@
 		UICamera.allowInput = false;
 		SystematicLoading.Create();
 		ReqGetRandomPlayerId req = TalroraNetCommand.REQ_GET_RANDOM_PLAYER_ID.ToRequest() as ReqGetRandomPlayerId;
-		// Only one player is asked for; the index below still picks among however many come back.
-		req.count = 1;
+		// Several players are asked for so the current town's owner can be left out and another
+		// candidate still remains; the index below picks among whoever is left.
+		req.count = RandomFriendCandidateCount;
 		req.Connect();
 		while(req.IsConnecting)
 		{
 			yield return null;
 		}
 		
-		// A request error and an empty list both end in the same popup, and input comes back when
-		// it closes.
+		// A request error, an empty list and a list holding only the current town's owner all end
+		// in the same popup, and input comes back when it closes.
 		if(req.IsError)
 		{
-			SystematicLoading.Destroy();
-			PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_022", delegate()
-			{
-				UICamera.allowInput = true;
-			});
+			ShowRandomFriendError();
 			yield break;
 		}
 		
@@ -257,17 +259,29 @@
 		roc_player_list randomPlayerIdList = TalroraNetCache.SharedInstance.Get(ServerClassCode.roc_player_list) as roc_player_list;
 		if(randomPlayerIdList == null || randomPlayerIdList.roc_player_simple_info.Length <= 0)
 		{
-			SystematicLoading.Destroy();
-			PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_022", delegate()
+			ShowRandomFriendError();
+			yield break;
+		}
+		
+		// The player whose town is open now is left out, so the jump always lands somewhere new.
+		List<uint> candidateIds = new List<uint>();
+		for(int i = 0; i < randomPlayerIdList.roc_player_simple_info.Length; i++)
+		{
+			uint id = randomPlayerIdList.roc_player_simple_info[i].player_id;
+			if(id != playerInfo.player_id)
 			{
-				UICamera.allowInput = true;
-			});
+				candidateIds.Add(id);
+			}
+		}
+		if(candidateIds.Count <= 0)
+		{
+			ShowRandomFriendError();
 			yield break;
 		}
 		
 		// このプレイヤーのフレンド町に行きます
-		int index = Random.Range(0, (int)randomPlayerIdList.roc_player_simple_info.Length);
-		uint target_player_id = randomPlayerIdList.roc_player_simple_info[index].player_id;
+		int index = Random.Range(0, candidateIds.Count);
+		uint target_player_id = candidateIds[index];
 		
 		Fade.SharedInstance.Out(0.5f, ()=>
 		{
@@ -280,6 +294,17 @@
 		});
 	}
 	
+	// Closes the loading indicator and shows the popup used when no random town can be picked.
+	// Input comes back when the popup closes.
+	private void ShowRandomFriendError()
+	{
+		SystematicLoading.Destroy();
+		PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_022", delegate()
+		{
+			UICamera.allowInput = true;
+		});
+	}
+	
 	private void UpdateFriendReqButton()
 	{
 		// Status 1 routes the button to OnClickFriendReqAlready, 2 to OnClickFriendOk, 3 to
